When signing in fails, an app that catches AuthorizationException cannot tell whether fetching the discovery document or registering the client went wrong, except by comparing message text. The discovery address that was tried is also available only as the tail of that message. Login code that wants to fall back to fixed endpoints in one case and show an error in the other needs something firmer. Let the exception itself say which of the two calls failed and, for discovery, which address was asked for. Existing message texts and existing ways of creating the exception must keep working.

Both asynchronous calls end the same way today. FetchFromUrlAsync returns a faulted task holding an AuthorizationException whose message is "No discovery document: " followed by the URI, and PerformRegistrationRequestAsync returns a faulted task holding an AuthorizationException with the message "No registration endpoint answers". The exception class has one constructor, taking a string, and declares nothing else. The message is therefore the only thing that separates one failure from the other.

That matters because the two failures call for different reactions. The login renderer awaits both calls, and it can also build a configuration from fixed endpoints or carry on with an empty AuthState. A failed discovery can reasonably lead to the fixed endpoints, whereas a failed registration means the client has no registration to go on with. A single catch block around both awaits has to match on English text to choose between them, and it would break quietly if anyone reworded a message.

I want the failing code to state the fact directly, since each method knows exactly what it was doing. A small enum, AuthorizationOperation, with Discovery and Registration covers the two calls. A third value, Unspecified, is needed for exceptions created from a message alone, because I have no honest answer for those. I make it the first member so that it is also the enum's default value, and an operation that nobody set never reads as a discovery failure.

The obvious alternative is a subclass per failure. That would allow a typed catch, but every class here is registered under a Java name with DoNotGenerateAcw, so each subclass would need a registered name of its own, for a distinction that is purely managed. A property avoids that, and C# exception filters make it just as convenient: a catch can carry a condition on Operation. The enum never crosses into Java, so it needs no Register attribute, and I note that in the header comment because the header otherwise speaks of registered classes.

For the address I keep the Uri object itself in a property called RequestUri, not its text. The caller passes an Android.Net.Uri, so handing the same object back lets it be compared or reused without parsing it out of the message. The comment inside FetchFromUrlAsync currently says the URI's text is only appended to the message. That stops being true once the exception also carries the URI, so the comment has to change along with the code.

Registration gets no address. PerformRegistrationRequestAsync receives a RegistrationRequest, and its endpoint probably could be reached through the request's configuration, but reading that inside the failure path means touching an object the method ignores today. If that read threw, the caller would get a synchronous exception instead of a faulted task. The caller already holds the configuration it is registering against, so little is lost. RequestUri is null there, and the property's documentation says so.

This leaves one edge case to spell out. If FetchFromUrlAsync is given a null URI, string concatenation treats it as empty, so today the message is just "No discovery document: " and the task is still faulted. With the new lines the message is identical, Operation is Discovery and RequestUri is null. A null RequestUri therefore does not prove that registration failed, and code should decide on Operation alone. I add no null check, because that would change which exception the caller receives.

Take a URI whose text is foo:bar. Under the present lines, awaiting the fetch throws an AuthorizationException with the message "No discovery document: foo:bar", and the handler has nothing else declared on that class to look at. Under the new lines the message is the same, Operation is Discovery, and RequestUri is the very object that was passed in. Awaiting a registration gives "No registration endpoint answers" before and after; the new lines add Operation as Registration and RequestUri as null.

Compatibility rests on the one-argument constructor. It stays public with the same signature and now chains to the new three-argument one, which passes the message to the base class exactly as before. An exception made that way reports Unspecified and a null RequestUri. The new constructor is public too, so other code that raises this exception can name the operation if it fits. Neither method's signature changes, and both still return an already completed, faulted task, so existing awaits compile and throw as they do now.

A test should pin down the whole set for each call: the task is faulted on return, the message text is unchanged, Operation has the right value, and RequestUri is the same reference for discovery and null for registration. It should also cover the null discovery URI and an exception built from a message alone, since those are the cases where someone could misread a null address. Because these types derive from Java.Lang.Object and Java.Lang.Exception, such tests probably have to run on a device or emulator and not in a plain desktop runner.

@@ -3,7 +3,9 @@
  * DoNotGenerateAcw, so no Android callable wrapper is generated for them. Nothing here calls into
  * Java. The configuration and the state keep what their constructors are given. Both async calls
  * hand back tasks that are already faulted, so awaiting them throws at once, with no network round
- * trip.
+ * trip. The exception in each task names the call that failed, and for discovery it also carries the
+ * address that was asked for. AuthorizationOperation, which names the calls, is a plain managed enum
+ * and has no Java name.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +17,7 @@
 	/// The rest of the AppAuth binding that the login renderer and the bound classes name. The
 	/// stand-in device has no Java AppAuth library and no authorization server: fetching a
 	/// discovery document or registering a client fails with AuthorizationException, so nobody is
-	/// signed in through it.
+	/// signed in through it. The exception's Operation tells the two failures apart.
 	/// </summary>
 	[Register("net/openid/appauth/AuthorizationServiceConfiguration", DoNotGenerateAcw = true)]
 	public class AuthorizationServiceConfiguration : Java.Lang.Object
@@ -39,11 +41,18 @@
 		public Android.Net.Uri TokenEndpoint { get; }
 		public Android.Net.Uri RegistrationEndpoint { get; }
 
+		/// <summary>
+		/// Always fails with an AuthorizationException whose Operation is Discovery and whose
+		/// RequestUri is the URI given here.
+		/// </summary>
 		public static Task<AuthorizationServiceConfiguration> FetchFromUrlAsync(Android.Net.Uri openIdConnectDiscoveryUri)
 		{
-			// Task.FromException gives a completed, faulted task. The URI's text is only appended
-			// to the message.
-			return Task.FromException<AuthorizationServiceConfiguration>(new AuthorizationException("No discovery document: " + openIdConnectDiscoveryUri));
+			// Task.FromException gives a completed, faulted task. The URI is not opened: its text
+			// goes into the message and the object itself into the exception.
+			return Task.FromException<AuthorizationServiceConfiguration>(new AuthorizationException(
+				"No discovery document: " + openIdConnectDiscoveryUri,
+				AuthorizationOperation.Discovery,
+				openIdConnectDiscoveryUri));
 		}
 	}
 
@@ -54,9 +63,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Always fails with an AuthorizationException whose Operation is Registration. The request
+		/// is not read, so the exception has no RequestUri.
+		/// </summary>
 		public Task<RegistrationResponse> PerformRegistrationRequestAsync(RegistrationRequest request)
 		{
-			return Task.FromException<RegistrationResponse>(new AuthorizationException("No registration endpoint answers"));
+			return Task.FromException<RegistrationResponse>(new AuthorizationException(
+				"No registration endpoint answers",
+				AuthorizationOperation.Registration,
+				null));
 		}
 	}
 
@@ -87,11 +103,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The call that an AuthorizationException comes from.
+	/// </summary>
+	public enum AuthorizationOperation
+	{
+		/// <summary>The exception was created from a message alone.</summary>
+		Unspecified,
+		/// <summary>Fetching the discovery document.</summary>
+		Discovery,
+		/// <summary>Registering the client.</summary>
+		Registration
+	}
+
 	[Register("net/openid/appauth/AuthorizationException", DoNotGenerateAcw = true)]
 	public class AuthorizationException : Java.Lang.Exception
 	{
-		public AuthorizationException(string message) : base(message)
+		public AuthorizationException(string message) : this(message, AuthorizationOperation.Unspecified, null)
 		{
 		}
+
+		public AuthorizationException(string message, AuthorizationOperation operation, Android.Net.Uri requestUri) : base(message)
+		{
+			Operation = operation;
+			RequestUri = requestUri;
+		}
+
+		public AuthorizationOperation Operation { get; }
+
+		/// <summary>
+		/// The address that was asked for. Null when the failing call was given none, so use
+		/// Operation, not this, to tell failures apart.
+		/// </summary>
+		public Android.Net.Uri RequestUri { get; }
 	}
 }
